When a user's draft is merged into the shared configuration version, other users' drafts can be marked as conflicted and the user's own draft is emptied, yet nothing records how much was affected. Someone investigating an unexpected conflict or a vanished draft has no evidence. Each completed merge should leave a diagnostic trace giving the user, the size of the draft and the number of conflicted rows.

The end of this batch does two things that are hard to reconstruct later. It sets [Conflicted] on the other users' rows in [UserObject] and [UserObjectProperty], then deletes the merging user's own rows from both tables. The result of ExecuteNonQuery is dropped and the lambda returns 0, so the numbers are lost at the only moment they exist. Once the draft rows are gone, no query on those tables can tell how large the draft was or which merge raised a conflict.

Printing the value ExecuteNonQuery returns would be the smallest step, but it is one figure for a batch of many statements and cannot separate conflicts from ordinary merge work. I prefer to read @@ROWCOUNT immediately after each of the four statements that matter and bring the values back as output parameters. Each count then belongs to a known statement, and the command still runs through ExecuteNonQuery, so SQL errors surface by the same call as today. Counting with separate queries beforehand would repeat the conflict conditions and could drift from them.

For the message I use Trace from System.Diagnostics. A logger passed to the constructor would need a registered service; the class is registered as scoped in two applications, and I would have to check that both supply one. I write the message after Execute has returned, not inside the lambda, because the commit probably happens once the work is done, and a line announcing a merge that then fails to commit would mislead.

Take a draft with 2 object rows and 5 value rows, where another user has 1 row for one of those objects and 3 matching value rows. Today the rows are flagged and deleted and no output results. With the change the same merge also traces 2 object rows and 5 value rows for the draft, then 1 and 3 for the conflicts. An empty draft gives four zeros, which I keep, since it shows that the merge ran and found nothing. The conflict updates do not filter on the current [Conflicted] value, so rows already flagged by an earlier merge are counted again; the wording therefore speaks of rows flagged, not of new conflicts. The draft figures count rows, so a value that was both closed and replaced may count twice.

The SET after each statement must come directly behind it, because any statement in between would overwrite @@ROWCOUNT. The merge statements themselves keep their text and order. A test against a database should attach a trace listener, merge a draft that overlaps another user's, and pin down the four numbers and the user identifier, along with the flags and the emptied draft. A second case should force a failure in the batch and check that no merge message appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Configuration.MultiUser;
 using Microsoft.Data.SqlClient;
@@ -160,7 +161,10 @@
 
             string samePropertyRow = string.Format(SameVersionedPropertyValue, "[ObjectProperty]");
 
-            this.Execute(command =>
+            static SqlParameter AddCount(SqlCommand command, string name) =>
+                command.Parameters.Add(new SqlParameter { ParameterName = name, DbType = DbType.Int32, Direction = ParameterDirection.Output });
+
+            var counts = this.Execute(command =>
             {
                 command.CommandText =
                     // Values changed in place or deleted: the shared row goes (a changed one comes back below).
@@ -182,15 +186,37 @@
                     " WHERE u.[UserId] = @userId AND u.[EndConfigurationVersionId] IS NULL" +
                     " AND NOT EXISTS (SELECT 1 FROM [Object] o WHERE o.[Id] = u.[Id] AND o.[StartConfigurationVersionId] = u.[StartConfigurationVersionId]);" +
                     // The other users' drafts of what this user changed are now in conflict.
+                    // Each @@ROWCOUNT is read right after its statement, any other statement would reset it.
                     "UPDATE [UserObject] SET [Conflicted] = 1 WHERE [UserId] <> @userId AND [Id] IN (SELECT u.[Id] FROM [UserObject] u WHERE u.[UserId] = @userId);" +
+                    "SET @conflictedObjects = @@ROWCOUNT;" +
                     "UPDATE [UserObjectProperty] SET [Conflicted] = 1 WHERE [UserId] <> @userId AND EXISTS (SELECT 1 FROM [UserObjectProperty] u WHERE u.[UserId] = @userId AND " +
                     string.Format(SamePropertyValue, "[UserObjectProperty]") + ");" +
+                    "SET @conflictedValues = @@ROWCOUNT;" +
                     "DELETE FROM [UserObjectProperty] WHERE [UserId] = @userId;" +
-                    "DELETE FROM [UserObject] WHERE [UserId] = @userId";
+                    "SET @draftValues = @@ROWCOUNT;" +
+                    "DELETE FROM [UserObject] WHERE [UserId] = @userId;" +
+                    "SET @draftObjects = @@ROWCOUNT";
                 AddParameter(command, "userId", DbType.String, user.UserId);
+                SqlParameter conflictedObjects = AddCount(command, "conflictedObjects");
+                SqlParameter conflictedValues = AddCount(command, "conflictedValues");
+                SqlParameter draftValues = AddCount(command, "draftValues");
+                SqlParameter draftObjects = AddCount(command, "draftObjects");
                 command.ExecuteNonQuery();
-                return 0;
-            });
+                return (
+                    DraftObjects: (int)draftObjects.Value,
+                    DraftValues: (int)draftValues.Value,
+                    ConflictedObjects: (int)conflictedObjects.Value,
+                    ConflictedValues: (int)conflictedValues.Value);
+            });
+
+            // Only a merge that went through is reported.
+            Trace.TraceInformation(
+                "Draft of user '{0}' merged into the shared configuration version: {1} object rows, {2} value rows. Flagged as conflicted in other drafts: {3} object rows, {4} value rows.",
+                user.UserId,
+                counts.DraftObjects,
+                counts.DraftValues,
+                counts.ConflictedObjects,
+                counts.ConflictedValues);
         }
 
         /// <summary>
